When two reservations share the same room on the same day, for example one ending on the date the next begins, the revenue report counts only one of them for that day. The other's share of the price and its guests silently vanish, so revenue comes out too low.

Every reservation covering a room on a day should contribute its share to that day's room figure, the room's sum and the daily total, and its guests to the resident count. Averages based on revenue will rise accordingly. The room must still count as sold only once that day, and days with a single reservation must look as they do now.

For each room and day the report holds an array, rowReservs, of the matching reservations, and when it is not empty it takes rowReservs[0] and ignores the rest. The comment gives the motive: a room should add at most one sale per day. That is right for the sold count, but the same shortcut also governs money and guests, where it is wrong. One decision, how many rooms were sold, has been allowed to settle how much was earned.

The loss is easy to hit because of how a price is spread. The length dni is DataDo minus DataOd plus one, so both end dates carry a share. If one stay ends on the 3rd and the next in that room starts on the 3rd, both stays have set aside part of their price for the 3rd, and only one part is ever added up. The other is divided out and then dropped, so the room's sum can no longer reach what its reservations bring in.

Take a VAT divisor of 1.08 and no own-cost column. Reservation A runs from the 1st to the 3rd with cena_noc 324 and Osob 2, which is 300 net, or 100 a day. Reservation B runs from the 3rd to the 5th with cena_noc 648 and Osob 1, which is 600 net, or 200 a day. At present the 3rd shows 100 with 2 guests if A happens to come first in the array, or 200 with 1 guest if B does. With A first, the five days add up to 700. Counting both, the 3rd shows 300 with 3 guests and the five days add up to 900, exactly the 300 and 600 of the two stays.

So I go through all of rowReservs, work out each net price and length as now, and gather the shares in cenaDnia. Guests are added per reservation inside that loop. The cell, the daily total and the room's total then each take cenaDnia once, while rezCol and the occupied-day slot still go up by one after the loop. Sold rooms per day therefore cannot exceed the rooms that have a reservation.

Sorting the matches and choosing one more carefully would make the pick predictable, but it would still discard a share. Changing dni to leave out the last day is also tempting, yet it would alter the daily figure of every ordinary stay and could divide by zero for a one-day one. Keeping the spreading rule and counting everything it produces is the narrower repair.

With a single match cenaDnia starts at zero and receives one share, so the cell, totals and guest count come out as before. Rounding to 4 places now applies to the combined share, and the totals keep using the unrounded value. The average per sold room needs a second look, because its comment says revenue only grows when the sold count does. That stops being literally true once a second reservation adds money without adding a sale. The division is still safe, since revenue is only added where the room is also counted as sold, so I reword the comment to say that.

One consequence to be aware of is that the price and own-cost conversions now run for every match on a day, not just the first. A reservation with an unusable cost value would fail there, but it probably fails already on any other day it has to itself. The callers pass a date range, a hotel and a user ID, and none of that changes. When a user is selected, only overlaps among that user's own reservations should matter.

A test should pin down the A and B case in both row orders, expecting 300, 3 guests and one sold room on the 3rd. A second case with A alone should give 100 and 2 guests on each of its three days. A third, with an own-cost column present, should check that each reservation has its own cost subtracted before VAT is taken out.

@@ -3,7 +3,8 @@
  * room with a column per day, and a table of daily totals. On load, Start reads the hotel's
  * active, visible rooms, adds one column per day, and fetches the reservations that overlap the
  * range. Each matching reservation's price, net of VAT and optionally of an own-cost column, is
- * spread evenly over its days. Room rows gain sum, occupancy and RevPar columns, while seven
+ * spread evenly over its days, and reservations that share a room and a day all count towards it.
+ * Room rows gain sum, occupancy and RevPar columns, while seven
  * summary rows per day take their captions from the form's labels. A nonzero user ID limits
  * reservations to that user; the buttons export either grid or close the form.
  */
@@ -75,7 +76,8 @@
             
             // Sized by the day columns added above. The end date gets no column.
             decimal[] wynikCol = new decimal[dtTotal.Columns.Count - 1];
-            // Per day across all rooms: revenue, occupied room count and guest count.
+            // Per day across all rooms: revenue, occupied room count and guest count. A room with
+            // several reservations on one day is still one occupied room.
             int[] rezCol = new int[dtTotal.Columns.Count - 1];
             int[] noclegowCol = new int[dtTotal.Columns.Count - 1];
 
@@ -126,28 +128,33 @@
 
                     if (rowReservs.Length > 0)
                     {
-                        // Only the first match counts, so a room adds at most one sale per day.
-                        DataRow dataRezRow = rowReservs[0];
-                        dataRezRow["Cena"] = (decimal)dataRezRow["cena_noc"] / VAT;
-                        if (columnCostName != "")
+                        // Every match adds its share of the price and its guests, while the room
+                        // itself adds at most one sale per day.
+                        decimal cenaDnia = 0;
+                        foreach (DataRow dataRezRow in rowReservs)
                         {
-                            // Substring(2) strips the leading comma and space to get the cost
-                            // column name.
-                            dataRezRow["Cena"] = ((decimal)dataRezRow["cena_noc"] - Convert.ToDecimal(dataRezRow[columnCostName.Substring(2)])) / VAT;
+                            dataRezRow["Cena"] = (decimal)dataRezRow["cena_noc"] / VAT;
+                            if (columnCostName != "")
+                            {
+                                // Substring(2) strips the leading comma and space to get the cost
+                                // column name.
+                                dataRezRow["Cena"] = ((decimal)dataRezRow["cena_noc"] - Convert.ToDecimal(dataRezRow[columnCostName.Substring(2)])) / VAT;
+                            }
+                            DateTime DataOd = (DateTime)dataRezRow["DataOd"];
+                            // The length counts both ends: DataOd on the 1st and DataDo on the 3rd
+                            // gives 3, so a Cena of 300 puts 100 on each day.
+                            int dni = ((TimeSpan)((DateTime)dataRezRow["DataDo"] - DataOd)).Days + 1;
+                            cenaDnia += Decimal.Parse(dataRezRow["Cena"].ToString()) / dni;
+                            noclegowCol[j - 4] += Convert.ToInt32(dataRezRow["Osob"].ToString());
                         }
-                        DateTime DataOd = (DateTime)dataRezRow["DataOd"];
-                        // The length counts both ends: DataOd on the 1st and DataDo on the 3rd
-                        // gives 3, so a Cena of 300 puts 100 on each day.
-                        int dni = ((TimeSpan)((DateTime)dataRezRow["DataDo"] - DataOd)).Days + 1;
                         // The cell is rounded to 4 places, while the totals add the unrounded
                         // share.
-                        dataRow[j] = Math.Round(Decimal.Parse(dataRezRow["Cena"].ToString()) / dni, 4);
-
-                        wynikCol[j-4]+=Decimal.Parse(dataRezRow["Cena"].ToString()) / dni;
+                        dataRow[j] = Math.Round(cenaDnia, 4);
+
+                        wynikCol[j - 4] += cenaDnia;
                         rezCol[j - 4] += 1;
-                        noclegowCol[j - 4] += Convert.ToInt32(dataRezRow["Osob"].ToString());
-
-                        totalcolumn[i, 0] += Decimal.Parse(dataRezRow["Cena"].ToString()) / dni;
+
+                        totalcolumn[i, 0] += cenaDnia;
                         totalcolumn[i, 1] += 1;
 
                     }
@@ -201,8 +208,8 @@
             for (int i = 1; i < dtTotal.Columns.Count; i++)
             {
                 drToalWiersz1[i] = Math.Round(wynikCol[i - 1],2);
-                // Average per sold room. Revenue only grows when the sold count does, so a nonzero
-                // revenue never divides by zero.
+                // Average per sold room. Revenue is only added where the room is also counted as
+                // sold, so a nonzero revenue never divides by zero.
                 if (wynikCol[i - 1] != 0)
                 {
                     drToalWiersz2[i] = Math.Round(wynikCol[i - 1] / rezCol[i - 1], 2);
